An object's hover effect is decided once, at the moment the hover begins. If an interaction becomes enabled while the player is already looking at the object, nothing lights up until they look away and back. If the last enabled interaction is switched off during the hover, the object keeps glowing although nothing can be done with it. We want a per-object inspector setting that keeps the effect in step with the interactions for as long as the object stays hovered. It must be off by default, so objects already set up behave exactly as they do today.

The cause is that OnHoverStart is the only place that looks at InteractionEnabled. It asks whether any entry in _interactable has an enabled interaction, returns early if none has, and otherwise turns on the material effect and sets HoverActive. OnHoverEnd looks only at HoverActive. Between those two calls nothing examines the entries again, so the answer from the first moment stands for the whole hover, however long it lasts.

There is a second gap behind the first. When the early return is taken, the component keeps no trace that it is being hovered. HoverActive false can mean that nobody is looking, or that somebody is looking and everything is disabled. Any later check has to tell these apart, otherwise it would light up objects nobody points at. So I need a separate _isHovered flag, set at the top of OnHoverStart before the early return and cleared at the top of OnHoverEnd before its own early return. HoverActive keeps its present meaning, that the effect side of the hover is on, which matters because it is protected and a subclass may read it.

With that flag in place, the component can compare the two states itself. I do this in LateUpdate: when the setting is on and the object is hovered, it computes whether any interaction is enabled and acts only if that differs from HoverActive. LateUpdate suits this better than Update because gameplay scripts probably flip the enabled flags in their Update, and the effect then follows in the same frame. Acting only on a difference also means the material effect is not switched on again every frame.

The alternative is a public refresh method that whoever toggles an interaction has to call. That is cheaper at run time, but every such place would need to know which hoverable owns the entry, and one forgotten call brings the stale glow back. An event raised by the interaction data would be neater still, but it belongs to another type and I would rather not widen the work to that. Polling costs one short walk over the entries per frame, and only while the object is hovered with the setting on. Objects that are not hovered leave LateUpdate at its first check.

Take an object with one entry whose single interaction is disabled when the hover starts and becomes enabled two seconds later. Under the present lines OnHoverStart returns early, HoverActive is false, and it is still false when the hover ends, so the effect never shows. With the setting on, _isHovered is true from the start; in the first LateUpdate after the interaction is enabled the computed value is true against HoverActive false, so the effect comes on, and OnHoverEnd later turns it off in the normal way.

Now the reverse: the interaction is enabled at the start and disabled during the hover. At present HoverActive stays true and the effect remains until OnHoverEnd. With the setting on, the computed value is false against true, so the effect goes off and HoverActive becomes false. OnHoverEnd then clears _isHovered and returns early, which is right because there is nothing left to turn off. With the setting off, both objects behave as they do now, since LateUpdate returns before it looks at anything.

Turning the effect on and off now happens from two places each, so both bodies move into small private methods, and the enabled check becomes a shared method as well. The null checks on m_MaterialEffect go with them, so an object without a material effect still tracks HoverActive correctly. Two existing comments become too strong once the effect can change during a hover, so they need rewording, as does the header summary.

InteractionHandler calls OnHoverStart and OnHoverEnd on its hover target, and neither signature changes, so it needs no adjustment. The game scene also adds Hoverable with AddComponent; such an instance gets the default, which is off. OnHoverEnd is virtual, so I make LateUpdate protected virtual in the same spirit. If a subclass already declares its own LateUpdate, it would hide this one and should override and call the base instead; that still has to be checked. An override of OnHoverEnd must also keep calling the base so the hovered flag is cleared, which it already has to do for HoverActive to reset.

A test should pin down both transitions with the setting on, and the same two sequences with it off to show the effect is still decided at the start. It should also enable an interaction after OnHoverEnd and confirm the effect stays dark, because that is the case the separate flag exists for. A last useful case disables and re-enables the interaction within one hover and expects the effect to go off and return.

@@ -1,8 +1,9 @@
 /*
  * Gives hover feedback for an object that carries serialized Interactable entries. Hovering turns
  * on the material effect only when at least one entry has an enabled interaction, and ending the
- * hover turns it off. It also exposes the entries as IInteractable and finds them by interaction
- * type.
+ * hover turns it off. Optionally the effect also follows the interactions as they are enabled or
+ * disabled during the hover. It also exposes the entries as IInteractable and finds them by
+ * interaction type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,12 @@
     {
         [SerializeField] MaterialEffect m_MaterialEffect;
         [SerializeField] private List<Interactable> _interactable = new List<Interactable>();
+        [Tooltip("Turn the effect on or off during a hover when interactions are enabled or disabled.")]
+        [SerializeField] private bool _updateWhileHovered = false;
         protected bool HoverActive { get; private set; }
+        // True from OnHoverStart to OnHoverEnd, even when no interaction is enabled and HoverActive
+        // is false.
+        private bool _isHovered;
         private List<IInteractable> _interactableList = new List<IInteractable>();
         public List<IInteractable> Interactable
         {
@@ -34,13 +40,44 @@
         }
         public void OnHoverStart(ICharacter character)
         {
-            // When every interaction on every entry is disabled, HoverActive stays false, so the
-            // matching OnHoverEnd does nothing.
-            if (!_interactable.Any(x => x.InteractionData.Any(y => y.InteractionEnabled)))
+            _isHovered = true;
+
+            // When every interaction on every entry is disabled, HoverActive stays false. Only
+            // LateUpdate can still turn the effect on during this hover.
+            if (!HasEnabledInteraction())
             {
                 return;
             }
 
+            ActivateHover();
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (!_updateWhileHovered || !_isHovered)
+            {
+                return;
+            }
+
+            // Touches the effect only when the enabled state has changed since it was last set.
+            var hasEnabledInteraction = HasEnabledInteraction();
+            if (hasEnabledInteraction == HoverActive)
+            {
+                return;
+            }
+
+            if (hasEnabledInteraction)
+            {
+                ActivateHover();
+            }
+            else
+            {
+                DeactivateHover();
+            }
+        }
+
+        private void ActivateHover()
+        {
             if (m_MaterialEffect != null)
             {
                 m_MaterialEffect.EnableDefaultEffect();
@@ -69,13 +106,20 @@
         
         public virtual void OnHoverEnd(ICharacter character)
         {
-            // Ends only a hover that OnHoverStart began, even if its interactions were disabled
-            // meanwhile.
+            _isHovered = false;
+
+            // Nothing to turn off when the effect never came on or LateUpdate already ended it.
+            // The interactions are not checked here, they may have been disabled meanwhile.
             if (!HoverActive)
             {
                 return;
             }
 
+            DeactivateHover();
+        }
+
+        private void DeactivateHover()
+        {
             if (m_MaterialEffect != null)
             {
                 m_MaterialEffect.DisableActiveEffect();   
@@ -83,5 +127,10 @@
 
             HoverActive = false;
         }
+
+        private bool HasEnabledInteraction()
+        {
+            return _interactable.Any(x => x.InteractionData.Any(y => y.InteractionEnabled));
+        }
     }
 }
